Numbers that arrive as strings are misread for enums and flags. The class comment says an enum is read from its wire name or its number, but a quoted "2" is treated only as a name, so a value matching no name silently becomes the enum's zero value. Flags document only "true" and "false" as text, so "1" and "0" are not covered.

A quoted whole number should give the same enum or flag as the bare number. Text that is already an enum member's wire name must keep its meaning, even when it consists of digits. Everything else should read as it does today.

AsEnum has two routes. A ProxyNumber goes through a long into Enum.ToObject, and everything else is turned into text and handed to GetValueFromDescription. The choice depends only on the JSON type of the value, not on what it holds, so a number in quotes always takes the name route. The class comment promises that an enum can be read from its number and that an unknown name gives the zero value. Put together, a quoted number nobody uses as a name ends up as zero.

That is the worse half of the problem, because nothing fails. Take an enum whose members are None = 0, Call = 1 and Raise = 2, with no descriptions. A bare 2 gives Raise today. The string "2" matches no name, so by the documented rule it gives None, and the caller carries on with a valid-looking wrong value. Bank promos read their type through AsEnum, so a promo type sent in quotes would quietly become whichever promo is zero.

AsBoolean has the same blind spot. A ProxyNumber is compared with zero, and any other value falls to the implicit conversion at the end. The comment there allows only "true" and "false" as text. For "1" that conversion probably throws, since the standard boolean parsing in .NET refuses digits. A bare 1 is true, so "1" should be true and "0" false.

The tempting fix for enums is to try the number first and fall back to the name. That breaks enums whose descriptions are themselves digits, which is quite likely in a card game: a rank Two = 0 described as "2", Three = 1 described as "3", Four = 2 described as "4". Today "2" gives Two. Number first would turn it into Four. So a wire name has to win over a numeric reading.

The next idea is to call GetValueFromDescription first and use the number only when the result is zero. It fails on the same rank enum, because Two is the zero member: a genuine match and an unknown name look identical from outside. I need to know whether the text is a description, not what value it produced. I therefore ask that directly, by looking through the enum's public static fields for a DescriptionAttribute with that exact text. Member names need no such check, since a C# identifier cannot consist of a sign and digits.

With that in place, "2" on the first enum parses as 2, is nobody's description, and gives Raise, just like the bare number. On the rank enum "2" is found as the description of Two, so it still goes to GetValueFromDescription. Ordinary names such as "raise" do not parse as a number and take the same final call as before. The reflection runs only for text that has already parsed as a number, so common names pay just for a failed parse.

Both methods share one small reader for quoted numbers. It accepts only a ProxyString, so a boolean, array or object never enters it, and AsBoolean still hands those to the same implicit conversion with whatever result or exception that gives. It parses a long with the invariant culture and allows a leading sign and nothing else. That leaves "", " 2", "2.0" and "NaN" exactly where they are now. Parsing flags as double would have let "NaN" through as true, which I do not want, and real flags are 0 or 1 anyway.

One result deserves a mention. Enum.ToObject does not check that a value is defined, so a bare 99 already yields an enum value with no member. A quoted "99" will now do the same instead of giving zero. I keep this deliberately: the goal is that quoting makes no difference, and rejecting undefined numbers would also hit flag combinations. The zero fallback remains for text that is neither a number nor a known name.

The signatures stay as they are, so existing calls compile unchanged. The typed getters probably end in these two methods, in which case a read such as GetValueSave<bool> for useScenarioArguments gains the same behaviour. The description check assumes that the project's enums carry the standard attribute from System.ComponentModel. The wording of the class comment suggests it, but that is worth checking against the enums. Both the class comment and the one on AsBoolean need to mention quoted numbers, including the rule that a name wins.

Tests should pin down the pairs: 2 and "2" give the same member on a plain enum, "-1" matches -1, and "2" on an enum whose zero member is described as "2" still gives that member. An unknown word must still give zero. For flags, "1" and "5" are true and "0" is false, while true, 1 and 0 as bare values keep their present results.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using TinyJSON;
 
 namespace CasualPoker.Dto.Response.Utils
@@ -7,7 +10,9 @@
     /// Reading values out of TinyJSON trees. The As* conversions need a value (a missing one
     /// throws); the *Save getters tolerate a missing object, key or JSON null and give the type's
     /// default instead. Enums are read from their wire name (the member's Description, or its name,
-    /// ignoring case) or from their number; an unknown name gives the enum's zero value.
+    /// ignoring case) or from their number, bare or quoted. A quoted number that is also a wire
+    /// name is read as the name; text that is neither a number nor a known name gives the enum's
+    /// zero value.
     /// </summary>
     public static class CommonParseUtils
     {
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// true/false, a number (non-zero is true) or the text "true"/"false".
+        /// true/false, a number (non-zero is true), a string holding a whole number (read the
+        /// same way) or the text "true"/"false".
         /// </summary>
         public static bool AsBoolean(this Variant json)
         {
@@ -37,6 +43,11 @@
                 double number = json;
                 return number != 0;
             }
+            long quoted;
+            if (TryReadQuotedNumber(json, out quoted))
+            {
+                return quoted != 0;
+            }
             return json;
         }
 
@@ -51,7 +62,13 @@
                 long number = json;
                 return (T)Enum.ToObject(typeof(T), number);
             }
-            return json.ToString().GetValueFromDescription<T>();
+            string text = json.ToString();
+            long quoted;
+            if (TryReadQuotedNumber(json, out quoted) && !IsDescription(typeof(T), text))
+            {
+                return (T)Enum.ToObject(typeof(T), quoted);
+            }
+            return text.GetValueFromDescription<T>();
         }
 
         /// <summary>
@@ -111,6 +128,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a whole number sent as a string, such as "2". False for any other kind of value
+        /// and for text that is not just digits with an optional leading sign.
+        /// </summary>
+        private static bool TryReadQuotedNumber(Variant json, out long number)
+        {
+            number = 0;
+            return json is ProxyString
+                && long.TryParse(json.ToString(), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Whether a member of the enum has this number text as its Description. Member names
+        /// need no check, as an identifier cannot be a number.
+        /// </summary>
+        private static bool IsDescription(Type enumType, string text)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                if (attribute != null && attribute.Description == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static T ConvertTo<T>(Variant value)
         {
             Type type = typeof(T);
